The opening cutscene runs at one fixed pace, even on a level the player has already completed. Someone replaying it waits through the same egg, bang and Chouchou steps, or has to skip them altogether.

Level designers should be able to choose, per intro, a faster pace for replays, from normal up to four times normal. Values outside that range are held to it. The egg steps, the egg's own animation and the animation that sets the cutscene length must stay in step. The birth sound may keep its own pace. First playthroughs and existing scenes must play exactly as today.

The pace of the intro is written into the code as bare numbers. The egg grows over 6 seconds, BangStart is invoked after 1 second, ShowChouchou 1.2 seconds after that, and the egg then sinks over 10 seconds. Nothing in those calls asks whether the player has been through the level before, so a replay costs the same time as a first visit. That is the gap: the choice is between the whole scene and skipping it.

The sequence has two clocks, and that shapes the solution. One is the chain of Invoke calls and iTween durations. The other is the Animation on this object, which, as the header comment says, ends the intro when it stops playing. If I shorten only the delays, Chouchou appears early and the scene then idles until the clip runs out. If I speed up only the clip, the intro may end before the egg has hatched. Both have to be driven by the same factor.

So I want one speed value, settled once when the intro really starts, and everything timed in this class derived from it. Durations are divided by it and animation states are multiplied by it. The order of the steps and their proportions then stay the same, apart from rounding to frames, and the scene still reads as the same scene, only brisker.

The designer sets it through a public field, ReplaySpeed, with a default of 1. Public fields are how this component already takes its setup, so it appears in the Inspector beside the lights. Scenes saved without the field should pick up the initial value of 1. The level rig code adds the component and assigns Egg, Bang, the lights and SkipButton, and it can keep doing exactly that without knowing about the new field.

Another route is to expose each of the four times as its own field. I reject it because it hands the designer the job of keeping four numbers and an animation clip consistent, and it still does not distinguish a replay from a first visit. Raising Time.timeScale for the duration is also tempting, since it would cover both clocks at once, but it would speed up everything else in the level too and would need restoring on every way out of the intro.

Whether this is a replay comes from Global.Get.IsCurrentLevelCompleted(). I ask it at the point where the main Animation is about to start. That is after the early check on Global.Get.Loading, so a deferred start reads the answer once loading is over, not before. I expect the answer to be reliable by then, but it is worth checking in a real scene that the current level is already known at that moment.

The value needs limits. Zero would make every duration a division by zero, and a negative speed would play the clips backwards. Anything below 1 would make replays slower, which is not what the option is for. I clamp to a lower bound of 1 in code, because the Range attribute only constrains the Inspector and a script can still assign any number.

The upper bound is less obvious. Invoke fires on frames, so each step can land up to about a frame late, and the two delays are chained. At very high speeds that lateness becomes large compared with the steps themselves, and the clip could stop before Chouchou has been shown. At 4 the bang is due at 0.25 seconds and Chouchou at 0.55, which still leaves several frames for each at ordinary frame rates. I think 4 is a sensible ceiling and I write the reason next to the constant.

Take a completed level with ReplaySpeed at 2. Under the present lines the bang comes at 1 second, Chouchou at 2.2 seconds, the growth tween lasts 6 seconds and the sinking tween 10. Under the new ones the bang comes at 0.5, Chouchou at 1.1, growth lasts 3 and sinking 5, and the main clip finishes in half its usual time. The sinking distance stays at 2 units, because it is a distance and not a time.

Now take a level that is not completed, with the same setting of 2. The speed resolves to 1, so the calls receive 6, 1, 1.2 and 10 as they do now. The same holds for a completed level left at the default. Multiplying an animation state's speed by 1 leaves it unchanged, so there is no need for a separate path for the ordinary case.

For the clips I go through the AnimationState entries of the Animation and multiply their speed instead of assigning it. If somebody has tuned a state's speed, that tuning survives as a proportion. The main Animation and the egg's both go through the same small helper just before they play. Each is played once in a run of the intro, so the factor is not applied twice.

Not everything follows the factor. SFX_Event_ChouchouBirth is started through Sound, and the Play call here takes only a name, so the sound runs at its natural length and may trail on after a fast replay. Bang and LightFx are merely switched on, and whatever effects they carry also keep their own pace. I prefer saying that plainly in the field's comment to reaching into particle settings from here. If the overlap sounds wrong at 4, the designer can choose a gentler value.

Naming the four times as constants is part of the same change. Once they are divided, the literal is no longer the duration that is actually used, and the name makes clear that it is the figure at normal speed. The nearby comments that state seconds need the same qualification, and the header comment should mention that a replay can run faster. The names passed to Invoke stay as they are, so anything that cancels a step by name keeps working, and the skip button wired to SkipCutscene needs no attention.

Tests should pin the unchanged case first: with the default, and with a higher setting on an uncompleted level, Chouchou is still hidden shortly before 2.2 seconds and visible shortly after. Then a completed level at 2 should show Chouchou just after 1.1 seconds and end when the main clip has run for half its length. Settings of 0 and of 100 should behave as 1 and 4. The boss tests already assert which intro objects are active at various moments, and at the default speed I expect those to hold as they stand.

@@ -2,6 +2,8 @@
  * Plays the opening cutscene, with the UI hidden and input disabled: the intro light, an egg that
  * grows, bursts and sinks, and Chouchou's appearance. Start begins the sequence, or defers it
  * while Global is loading. Timed Invoke calls chain StartIntroAction to BangStart to ShowChouchou.
+ * On an already completed level the sequence can run faster: ReplaySpeed shortens the egg steps and
+ * speeds up the animations alike.
  * EndAction runs either when this object's Animation stops playing or when SkipCutscene is called.
  */
 using UnityEngine;
@@ -16,6 +18,32 @@
 
     public GameObject IntroLight = null;
     public GameObject MainLight = null;
+
+    /// <summary>
+    /// Highest replay speed that is applied. The egg steps fire on whole frames, so at much higher
+    /// speeds this object's Animation could stop before Chouchou has appeared.
+    /// </summary>
+    private const float MaxReplaySpeed = 4f;
+
+    // Times of the egg steps in seconds, at normal speed. PlaybackTime converts them to the speed
+    // of the current run.
+    private const float EggGrowTime = 6f;
+    private const float BangDelay = 1f;
+    private const float ChouchouDelay = 1.2f;
+    private const float EggSinkTime = 10f;
+
+    /// <summary>
+    /// How fast the intro plays when the current level is already completed. 1 is normal speed, 2
+    /// takes half the time. The first playthrough always runs at normal speed. The birth sound and
+    /// any effects on Bang and LightFx keep their own pace.
+    /// </summary>
+    [Range(1f, MaxReplaySpeed)]
+    public float ReplaySpeed = 1f;
+
+    /// <summary>
+    /// Speed of the current run, settled when the intro really starts.
+    /// </summary>
+    private float mSpeed = 1f;
 
     Camera mCam;
     Animation mAnim;
@@ -66,6 +94,42 @@
         EndAction();
     }
 
+    /// <summary>
+    /// Returns ReplaySpeed on an already completed level and normal speed otherwise. The value is
+    /// clamped here as well, because the Range attribute only limits the Inspector.
+    /// </summary>
+    private float ChooseSpeed()
+    {
+        if (!Global.Get.IsCurrentLevelCompleted())
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp(ReplaySpeed, 1f, MaxReplaySpeed);
+    }
+
+    /// <summary>
+    /// Converts a time at normal speed to the time it takes in the current run.
+    /// </summary>
+    private float PlaybackTime(float seconds)
+    {
+        return seconds / mSpeed;
+    }
+
+    /// <summary>
+    /// Plays the animation at the speed of the current run. Speeds already set on its states are
+    /// kept in proportion.
+    /// </summary>
+    private void PlayAtSpeed(Animation anim)
+    {
+        foreach (AnimationState state in anim)
+        {
+            state.speed *= mSpeed;
+        }
+
+        anim.Play();
+    }
+
     private void StartIntroAction()
     {
         if(Global.Get.Loading)
@@ -89,11 +153,15 @@
 
         Game.Get.Chouchou.gameObject.SetActive(false);
 
+        // The egg steps and the animations must share one speed, or the intro would end too early
+        // or too late for them.
+        mSpeed = ChooseSpeed();
+
         mAnim = GetComponent<Animation>();
         if (mAnim != null)
         {
             mAnim.enabled = true;
-            mAnim.Play();
+            PlayAtSpeed(mAnim);
         }
 
         mCam = GetComponent<Camera>();
@@ -103,25 +171,25 @@
         LightFx.SetActive(true);
 
         Egg.SetActive(true);
-        // The egg grows to unit scale over 6 seconds. The bang follows 1 second after the start,
-        // and Chouchou appears 1.2 seconds after the bang.
-        iTween.ScaleTo(Egg, Vector3.one, 6);
+        // At normal speed the egg grows to unit scale over 6 seconds. The bang follows 1 second
+        // after the start, and Chouchou appears 1.2 seconds after the bang.
+        iTween.ScaleTo(Egg, Vector3.one, PlaybackTime(EggGrowTime));
         Sound.Get.Play("SFX_Event_ChouchouBirth");
-        Invoke("BangStart", 1);
+        Invoke("BangStart", PlaybackTime(BangDelay));
     }
 
     private void BangStart()
     {
-        Egg.GetComponent<Animation>().Play();
+        PlayAtSpeed(Egg.GetComponent<Animation>());
         Bang.SetActive(true);
 
-        Invoke("ShowChouchou", 1.2f);
+        Invoke("ShowChouchou", PlaybackTime(ChouchouDelay));
     }
 
     private void ShowChouchou()
     {
-        // Sinks the egg 2 units down over 10 seconds.
-        iTween.MoveTo(Egg, Egg.transform.position - 2 * Vector3.up, 10);
+        // Sinks the egg 2 units down, over 10 seconds at normal speed.
+        iTween.MoveTo(Egg, Egg.transform.position - 2 * Vector3.up, PlaybackTime(EggSinkTime));
         Game.Get.Chouchou.gameObject.SetActive(true);
     }
 
